A cone that has no actuators still gets an actuator view in its diagnostics. The provider offers that view without looking at whether there is anything to put in it, so a user who opens it probably finds an empty page and cannot tell whether the device lacks actuators or the diagnostics failed to load. When the cone has no actuators at the time of asking, the list of custom category views should be empty, never null. A cone with at least one actuator must keep getting its single actuator view, built afresh on each request as today.

GetCustomCategoryViews always returns an array with exactly one ConeActuatorDiagnosticsViewProvider in it. It passes _cone.Actuators straight into that provider and never asks whether the collection holds anything. The comment above the return says that each provider gets its own view model list, so with nothing in Actuators that list is most likely empty as well, while the provider itself is still handed back as a category to show.

The cause is an unstated assumption that every cone has actuators. The comment in GetDiagnosticsButtons makes this matter more: there are no extra buttons, and the custom category view is the only route to diagnostics for this device. If that one view has no content, the user is led to a page that explains nothing. An empty result says the same thing honestly, and the return type, IReadOnlyList<IDiagnosticViewProvider>, already allows for it.

I want the decision here, in the method that chooses which views exist, and not inside the actuator view provider. That provider could perhaps show a placeholder text, but by then the category has already been offered, and the placeholder would need wording of its own. Throwing would be wrong too, because having no actuators is a state of the device and not a mistake by whoever asks for the views. GetDiagnosticsButtons already answers "nothing to offer" with Array.Empty, so I follow the same convention with Array.Empty<IDiagnosticViewProvider>() and never return null.

Take a cone whose Actuators is empty. Under the present lines the caller receives a list with Count 1, whose only element was constructed over an empty collection. Under the new lines Any() is false, the method returns early, and the caller receives a list with Count 0. Now take a cone with three actuators. The present lines give Count 1, with one provider covering all three, and the new lines give Count 1 again, with a provider built from the same arguments. The number of providers never follows the number of actuators; only the step from none to some matters.

I read Actuators into a local before the check and pass that local on. If the property hands out a fresh collection on each read, two separate reads could disagree, and the method could approve one collection and then build the view over another. This does not protect against a live collection being changed in between, but that exposure is already there today once the provider holds it. I use Any() because it needs only a sequence and stops at the first element, so I need not rely on a particular count member. That calls for System.Linq, which I import explicitly.

Timing is the edge case I care about most. A cone may have its actuators filled in after the provider is created, so I don't want to decide once and remember the answer. The check runs on every call, and a later request yields the view as soon as an actuator exists. What still has to be checked is whether the diagnostics host asks again or keeps its first answer; if it asks only once, before the actuators are there, the view would stay absent. I state the per-call behaviour in the remarks so that this is plain to whoever works on the host.

Two pieces of text need attention besides the method. The comment in GetDiagnosticsButtons says diagnostics come only through the custom category view, which reads as a promise that one always exists, so it should say that a cone without actuators has none. The class documentation should state the rule as well. ConePluginCreator constructs this provider from the cone, a navigator manager and a view factory, and nothing I plan touches how that is done.

A test should pin down three things: an empty Actuators gives a non-null list with no elements; one actuator and several actuators each give exactly one ConeActuatorDiagnosticsViewProvider; and a cone that gains its first actuator between two calls on the same provider goes from an empty list to one view. It is also worth asserting that two calls with actuators present return different provider instances, since the fresh construction on each call is deliberate.

@@ -3,6 +3,7 @@
 namespace ELBELIA.Cone;
 
 using System.Collections.Immutable;
+using System.Linq;
 using ELBELIA.Alta.Navigation;
 using ELBELIA.Alta.Plugins;
 using ELBELIA.Cone.Device;
@@ -15,6 +16,12 @@
 /// Class ConeDiagnosticsProvider.
 /// Implements the <see cref="ELBELIA.Alta.Plugins.CustomDiagnosticsProvider" />
 /// </summary>
+/// <remarks>
+/// The only custom diagnostics of a cone are those of its actuators. They are offered as one
+/// category view that covers all actuators of the device. A cone that has no actuators has
+/// nothing to show there, so this provider then offers no category view at all instead of an
+/// empty one.
+/// </remarks>
 /// <seealso cref="ELBELIA.Alta.Plugins.CustomDiagnosticsProvider" />
 internal class ConeDiagnosticsProvider : CustomDiagnosticsProvider
 {
@@ -54,17 +61,37 @@
     public override IReadOnlyList<IconButtonViewModel> GetDiagnosticsButtons()
     {
         // There are no extra buttons. Diagnostics for this device come only through the custom
-        // category view.
+        // category view, which exists only if the cone has actuators. A cone without actuators
+        // therefore has no custom diagnostics.
         return Array.Empty<IconButtonViewModel>();
     }
 
     /// <inheritdoc />
+    /// <returns>
+    /// A list with the actuator view, or an empty list if the cone has no actuators.
+    /// </returns>
+    /// <remarks>
+    /// The actuators are checked on every call and the outcome is not remembered. If the cone
+    /// gets its first actuator after a call that returned an empty list, the next call returns
+    /// the actuator view.
+    /// </remarks>
     public override IReadOnlyList<IDiagnosticViewProvider> GetCustomCategoryViews()
     {
+        // The property is read once, so that the check below and the view use the same
+        // collection.
+        var actuators = _cone.Actuators;
+
+        // Without actuators the view would have nothing to list. Having none is a valid state of
+        // the device, so this is not an error.
+        if (!actuators.Any())
+        {
+            return Array.Empty<IDiagnosticViewProvider>();
+        }
+
         // Every call builds a new provider with its own view model list. The device is passed as
         // the plot collector, so ConeDevice must also be an IPlotCollector.
         return new[] {
-            new ConeActuatorDiagnosticsViewProvider(_cone, _cone.Actuators, _navigatorManager, ViewFactory, ViewModelLocator, _dispatcher, _loggerFactory),
+            new ConeActuatorDiagnosticsViewProvider(_cone, actuators, _navigatorManager, ViewFactory, ViewModelLocator, _dispatcher, _loggerFactory),
         };
     }
 
